Every screen derived from InterfaceBase carries a grey plane that is meant to dim whatever lies behind it, and it is requested by default. Nothing ever creates that plane, so popups and menus open over an undimmed background and the background colour a screen chooses has no effect. Screens that ask for the plane should get a translucent one in their own colour, covering the camera's view behind their graphics. It should show only while the screen is visible and has no child screen open, including after one child replaces another. Screens that decline it stay clear.

The private field m_planeGrey starts as null, and nothing ever gives it a value. Around it there is a full set of supporting code: the visible setter switches it with the screen, OpenInterfaceChild turns it off, OnChildClose turns it back on, and OnDestroy destroys it together with m_textureGrey. Each of those places is guarded or tolerates null, so the missing object never causes an error. The screen simply opens with nothing dimmed behind it, even though the constructor sets m_showGreyPlane to true.

The same goes for _customBackgroundColor. It is a protected field with black as its default, clearly there for subclasses to choose from, and with no plane it colours nothing. The job is therefore to supply the missing object and make the existing flag and colour mean something, rather than to invent a second background mechanism beside them.

Creating the plane also wakes up a fault in the switching code that null has been hiding. When a screen replaces one child with another, OpenInterfaceChild turns the plane off, but the replaced child probably reaches OnChildClose a little later, when its object is really destroyed. The current method ignores that child for the purpose of calling Show, yet still runs SetActive with true on the plane. The parent's plane would come back while the new child is open, and the background would be dimmed twice.

There is a sibling case in the visible setter. It passes m_visible straight to the plane, so calling Show on a screen whose child is open would also bring the plane back. And OnChildClose never looks at m_visible, so a late notification could light the plane of a hidden screen. Three places each hold part of the decision and none holds all of it.

I replace them with a single method, RefreshGreyPlane, which every one of those places calls. The plane is wanted when the screen is visible, m_showGreyPlane is set, the graphic view exists and no child is open. A child counts as open when m_interfaceChild is set and its m_interfaceParent points back to this screen. OnChildClose already clears that link before it calls Show, so I can leave m_interfaceChild itself as it is, in case an override reads it after calling the base method.

Take a parent with child A open that then opens child B. Under the present lines, supposing the plane existed, it goes off when B opens and then on again when A's notification arrives, because the last block of OnChildClose asks only whether the plane exists. Under the new lines the same notification reaches RefreshGreyPlane, which finds B still linked to the parent and leaves the plane off. When B itself closes, the link is cleared and the plane returns with the parent.

I build the plane lazily, the first time it is wanted. The constructor assigns visible = false, and a constructor is no place to create Unity objects; because m_visible is the first condition tested, that assignment still creates nothing. Laziness also means that a screen which clears the flag never pays for a texture, material or mesh. Init calls RefreshGreyPlane after EndInitInterface, which covers a screen shown before its graphic view existed and respects a flag or colour changed by the subclass hooks.

For the geometry I considered a fixed-size quad at a fixed depth, which would be shorter. It would rest on guesses about the camera, the aspect ratio and the depth of every screen. Instead I take the topmost enabled camera that draws the view's layer to the screen, measure how far the deepest active renderer of the view reaches along its forward axis, and place the four viewport corners slightly beyond that. The distance is clamped inside the clip planes so that a very deep renderer cannot push the plane out of sight.

With an orthographic camera at z = -10 looking along positive z, orthographic size 384, a 4:3 aspect and a far plane at 100, a view whose deepest renderer ends at z = 5 gives a distance of 15 plus the 0.1 margin. The corners land at x = ±512, y = ±384 and z = 5.1. Init gives the screen a local scale of (1, 1, 5), so for a screen at the origin with unscaled parents the mesh stores a local z of 1.02. Converting the corners with InverseTransformPoint is what makes that scale harmless. Under the present lines the same screen draws no background at all.

The plane hangs under the screen's own transform and not under the graphic view, since a borrowed view goes back to its owner when the screen is destroyed and must not take our object with it. It is fitted and painted again whenever it is shown, so a new aspect ratio or a new _customBackgroundColor is picked up at the next Show. It does not follow a resolution change while the screen stays open; an update loop in a base class could clash with subclasses, and I do not think this need justifies one.

The colour goes into a one-pixel texture, which is evidently what m_textureGrey is for, and the plane uses Unlit/Transparent, which takes its colour and alpha from the texture. I multiply the chosen alpha by 0.6, because the default black is fully opaque and would hide the background rather than dim it. Default black therefore becomes black at 0.6, and a colour with alpha 0.5 ends at 0.3. The mesh and the material are created at run time like the texture, so OnDestroy has to destroy them as well.

Two things can be absent at run time. If the shader has been left out of a build, Shader.Find returns null; I log a warning and the screen works undimmed, as it does now. If no camera draws the view's layer, there is nothing to fit against, so the plane stays inactive and the next Show tries again. The plane has no collider, so I do not expect it to affect which buttons receive a press. It is a backdrop and does not block input.

The visible consequence is that every screen leaving m_showGreyPlane at its default now gets dimmed. HudBase and LoadingBase derive from this class, and a HUD should almost certainly not darken the game, so whether they clear the flag still has to be checked. Stacking needs a look in a running scene too: a child's plane sits behind the child's deepest renderer, so it dims the parent only if the child is placed nearer the camera, which is probably how the manager arranges them.

A test should pin down the rule first: no plane before Show, an active one after Show, an inactive one after Hide, and none at all when the flag is off. Then the child cases: inactive while a child is open, still inactive after a replaced child reports its closing, inactive when Show is called on the parent meanwhile, and active again once the last child closes. For the geometry, it is enough to project the four vertices back through the camera and expect the viewport corners, at a distance beyond every active renderer of the view.

@@ -11,6 +11,13 @@
 public abstract class InterfaceBase : GUIElemBase
 {
 	private const string BTN_CLOSE = "btn_close";
+
+	private const string GREY_PLANE_NAME = "plane_grey";
+	private const string GREY_PLANE_SHADER = "Unlit/Transparent";
+	// Multiplied with the alpha of _customBackgroundColor, so an opaque colour still only dims.
+	private const float GREY_PLANE_ALPHA = 0.6f;
+	// Gap in world units between the deepest graphic of the screen and the plane behind it.
+	private const float GREY_PLANE_MARGIN = 0.1f;
 	
 	public bool CanBeRefresh = true;
 	
@@ -23,12 +30,15 @@
 	
 	protected bool m_visible = false;	
 	
+	// Colour of the grey plane, read again each time the plane is shown.
 	protected Color _customBackgroundColor = Color.black;
 	
 	protected GameObject m_graphicView = null;	
 			
 	private GameObject m_planeGrey = null;	
 	private Texture2D m_textureGrey = null;
+	private Material m_materialGrey = null;
+	private Mesh m_meshGrey = null;
 	
 	private GUIButton m_mallBtn = null;	
 		
@@ -50,6 +60,8 @@
 	public InterfaceBase (int _interfaceID, string _strAssetName, GUIManager.GUI_ELEM_TYPE _elemType = GUIManager.GUI_ELEM_TYPE.NONE) : base(_elemType)
 	{
 		visible = false;
+		// Dimming is on by default. A subclass that must leave the background clear resets the
+		// flag in its constructor or in InitInterface.
 		m_showGreyPlane = true;
 
 		m_assetName = _strAssetName;
@@ -109,8 +121,9 @@
 	}
 
 	/// <summary>
-	/// The setter updates only the pieces that already exist, and Init reapplies m_visible once the
-	/// movie clip is known.
+	/// The setter updates the movie clip and mall button only if they already exist, and Init
+	/// reapplies m_visible once the movie clip is known. The grey plane follows its own rule and is
+	/// built the first time it is wanted.
 	/// </summary>
 	private bool visible {
 		get {
@@ -120,9 +133,7 @@
 			if (guiMovieClip != null) {
 				guiMovieClip.Visible = m_visible;
 			}
-			if (m_planeGrey != null) {
-				m_planeGrey.SetActive (m_visible);
-			}
+			RefreshGreyPlane ();
 			if (m_mallBtn != null) {
 				m_mallBtn.Visible = m_visible;
 			}
@@ -159,6 +170,10 @@
 		m_planeGrey = null;
 		Destroy(m_textureGrey);
 		m_textureGrey = null;
+		Destroy(m_materialGrey);
+		m_materialGrey = null;
+		Destroy(m_meshGrey);
+		m_meshGrey = null;
 
 		if (m_bOpenedWithView) {
 			InterfaceView view = InterfaceView.Instance;
@@ -283,6 +298,9 @@
 		
 		EndInitInterface ();
 
+		// Done after the subclass hooks, so a flag or colour they change is respected.
+		RefreshGreyPlane ();
+
 		// Wrap loop pour animations en boucle.
 		if (guiMovieClip != null)
 		{
@@ -321,6 +339,154 @@
 		SendMessageUpwards ("ManageCloseInterface", this, SendMessageOptions.RequireReceiver);
 	}
 
+#region Grey Plane
+
+	/// <summary>
+	/// The only place that switches the grey plane. It is built on first use, then painted and
+	/// fitted again every time it is shown.
+	/// </summary>
+	private void RefreshGreyPlane ()
+	{
+		if (!IsGreyPlaneWanted ()) {
+			if (m_planeGrey != null) {
+				m_planeGrey.SetActive (false);
+			}
+			return;
+		}
+
+		if (m_planeGrey == null) {
+			CreateGreyPlane ();
+		}
+
+		if (m_planeGrey != null) {
+			PaintGreyPlane ();
+			m_planeGrey.SetActive (FitGreyPlane ());
+		}
+	}
+
+	/// <summary>
+	/// m_visible is tested first because the constructor sets visible to false, when no Unity
+	/// object may be created yet.
+	/// </summary>
+	private bool IsGreyPlaneWanted ()
+	{
+		if (!m_visible || !m_showGreyPlane || m_graphicView == null) {
+			return false;
+		}
+
+		// A child that has reported its closing no longer points back to this screen.
+		bool childIsOpen = m_interfaceChild != null && m_interfaceChild.m_interfaceParent == this;
+		return !childIsOpen;
+	}
+
+	/// <summary>
+	/// The plane hangs under this object and not under the graphic view, which may be borrowed from
+	/// InterfaceView.
+	/// </summary>
+	private void CreateGreyPlane ()
+	{
+		Shader shader = Shader.Find (GREY_PLANE_SHADER);
+		if (shader == null) {
+			UnityEngine.Debug.LogWarning ("Shader " + GREY_PLANE_SHADER + " not found, no grey plane in " + this);
+			return;
+		}
+
+		m_textureGrey = new Texture2D (1, 1, TextureFormat.ARGB32, false);
+		m_materialGrey = new Material (shader);
+		m_materialGrey.mainTexture = m_textureGrey;
+		m_meshGrey = new Mesh ();
+
+		m_planeGrey = new GameObject (GREY_PLANE_NAME);
+		m_planeGrey.SetActive (false);
+		m_planeGrey.layer = m_graphicView.layer;
+		m_planeGrey.transform.parent = this.transform;
+		m_planeGrey.transform.localPosition = Vector3.zero;
+		m_planeGrey.transform.localRotation = Quaternion.identity;
+		m_planeGrey.transform.localScale = Vector3.one;
+		m_planeGrey.AddComponent<MeshFilter> ().sharedMesh = m_meshGrey;
+		m_planeGrey.AddComponent<MeshRenderer> ().sharedMaterial = m_materialGrey;
+	}
+
+	private void PaintGreyPlane ()
+	{
+		Color color = _customBackgroundColor;
+		color.a *= GREY_PLANE_ALPHA;
+		m_textureGrey.SetPixel (0, 0, color);
+		m_textureGrey.Apply ();
+	}
+
+	/// <summary>
+	/// Stretches the plane over the whole viewport, just behind the graphics. Returns false when no
+	/// camera draws the screen, since there is nothing to fit against.
+	/// </summary>
+	private bool FitGreyPlane ()
+	{
+		Camera viewCamera = FindViewCamera ();
+		if (viewCamera == null) {
+			return false;
+		}
+
+		float distance = GetGreyPlaneDistance (viewCamera);
+
+		// Clockwise as seen from the camera, so the front face is the one drawn.
+		Vector3[] corners = new Vector3[] {
+			viewCamera.ViewportToWorldPoint (new Vector3 (0f, 0f, distance)),
+			viewCamera.ViewportToWorldPoint (new Vector3 (0f, 1f, distance)),
+			viewCamera.ViewportToWorldPoint (new Vector3 (1f, 1f, distance)),
+			viewCamera.ViewportToWorldPoint (new Vector3 (1f, 0f, distance))
+		};
+		for (int i = 0; i < corners.Length; i++) {
+			corners[i] = m_planeGrey.transform.InverseTransformPoint (corners[i]);
+		}
+
+		m_meshGrey.vertices = corners;
+		m_meshGrey.uv = new Vector2[corners.Length];
+		m_meshGrey.triangles = new int[] { 0, 1, 2, 0, 2, 3 };
+		m_meshGrey.RecalculateBounds ();
+		return true;
+	}
+
+	/// <summary>
+	/// Picks the topmost enabled camera that draws the layer of the graphic view to the screen.
+	/// </summary>
+	private Camera FindViewCamera ()
+	{
+		int layerMask = 1 << m_graphicView.layer;
+		Camera viewCamera = null;
+
+		foreach (Camera candidate in Camera.allCameras)
+		{
+			if (candidate.targetTexture != null || (candidate.cullingMask & layerMask) == 0) {
+				continue;
+			}
+			if (viewCamera == null || candidate.depth > viewCamera.depth) {
+				viewCamera = candidate;
+			}
+		}
+		return viewCamera;
+	}
+
+	/// <summary>
+	/// Distance along the camera axis to the far side of the deepest active renderer, plus the
+	/// margin, kept between the clip planes.
+	/// </summary>
+	private float GetGreyPlaneDistance (Camera _camera)
+	{
+		Vector3 origin = _camera.transform.position;
+		Vector3 forward = _camera.transform.forward;
+		float distance = Vector3.Dot (m_graphicView.transform.position - origin, forward);
+
+		foreach (Renderer part in m_graphicView.GetComponentsInChildren<Renderer> ())
+		{
+			Vector3 extents = part.bounds.extents;
+			float halfDepth = Mathf.Abs (forward.x) * extents.x + Mathf.Abs (forward.y) * extents.y + Mathf.Abs (forward.z) * extents.z;
+			distance = Mathf.Max (distance, Vector3.Dot (part.bounds.center - origin, forward) + halfDepth);
+		}
+
+		return Mathf.Clamp (distance + GREY_PLANE_MARGIN, _camera.nearClipPlane + GREY_PLANE_MARGIN, _camera.farClipPlane - GREY_PLANE_MARGIN);
+	}
+#endregion
+
 	public virtual void PrepareCloseInterface ()
 	{
 	}
@@ -345,9 +511,7 @@
 				m_interfaceChild = interfaceChild;
 				m_interfaceChild.m_interfaceParent = this;
 				m_interfaceChild.Show ();
-				if (m_planeGrey) {
-					m_planeGrey.SetActive (false);
-				}
+				RefreshGreyPlane ();
 			}
 		}
 	}
@@ -365,8 +529,9 @@
 	}
 
 	/// <summary>
-	/// Only the current child clears its parent link and re-shows this screen, but the grey plane
-	/// is reactivated for any caller.
+	/// Only the current child clears its parent link and re-shows this screen. The grey plane is
+	/// re-evaluated for any caller, so a replaced child that closes late leaves it off while its
+	/// successor is open.
 	/// </summary>
 	public virtual void OnChildClose (InterfaceBase _interfaceChild)
 	{
@@ -374,9 +539,7 @@
 			m_interfaceChild.m_interfaceParent = null;
 			Show ();
 		}
-		if (m_planeGrey != null) {
-			m_planeGrey.SetActive (true);
-		}
+		RefreshGreyPlane ();
 	}
 #endregion
 
